When the person or role selected on the users page disappears because of a change made elsewhere, the page stays on it: no tree row is highlighted and the commands only explain that the entry is gone. The selection should return by itself to the people's or roles' root, just as after a removal made on the page. Likewise, a removal or deletion confirmed after the roster or the station changed while the question was open should be refused with the reason that now applies. Operators should never be left on, or act on, something that no longer stands.

The page remembers its selection as a kind and an id, `_selectedKind` and `_selectedId`, and looks the person or role up in the live roster whenever it needs one. That makes the data fresh, but nothing compares the remembered pair with the roster after it changes. The note in `OnInitialized` says as much: the only check is made once at start, and a roster that empties later leaves the selection where it was.

The page already knows that a selected entry can vanish. `RemoveUserBlockReason` answers with the `Remove_UserGone` text when `SelectedUser` finds nobody, and `DeleteRoleBlockReason` does the same with `Delete_RoleGone`. So the situation is anticipated as a tooltip, while the selection itself is left pointing at nothing. The operator has to notice that and click somewhere else to recover.

Take a roster of two people, A and B, with A selected, and let another session remove A. Today the page redraws, `_selectedKind` is still `UsersNodeKind.User` and `_selectedId` is still A's id. `OnAfterRenderAsync` calls its base and then only asks whether a reveal is pending, so nothing moves. With B alone left in the roster, no person matches the selected id, and it stays that way on every later render.

After the change the same redraw ends differently. `SettleSelection` finds that `SelectedUser` is null and calls `LandOnParent`, which sets the kind to the people's root and the id to `Guid.Empty`, opens that branch, clears the mark and raises the reveal. The method returns true, the page asks for one more render and leaves. On the next pass the kind is a root, the switch yields false, and the pending reveal is served against a tree that really contains the selected row.

I place the check in `OnAfterRenderAsync` because the page already overrides it and every roster change already ends in a redraw. Hooking a second handler onto the roster's change event would be the obvious alternative, but then I would have to marshal it and order it against the redraw that `Observe` sets up. The price of my choice is one extra render in the rare case where the entry has gone, and one brief frame that still shows the old state.

Returning early from that branch matters. `LandOnParent` raises the reveal, and the existing comment there says the reveal waits for a render so that the expanded root and the selected row exist first. If I let the method run on, the script would be served against the tree as drawn before the move. Leaving it to the following render keeps that rule intact.

An endless render loop is the failure I want to rule out. `LandOnParent` does nothing when `UsersCreationLanding.PageOf` has no page for the kind, and a method that blindly returned true would then request renders forever. So `SettleSelection` reports what the selection is afterwards, and returns true only when it is no longer a person or a role. For both kinds a page probably exists, since creations and removals rely on it, but the guard costs nothing.

The settling looks only at whether the entry exists, not at whether the operator may manage users. Permission changes are a different matter with their own handling, and mixing them in would change where the page stands after a sign-out, which is not what is asked. For the same reason a selection on the sign-in node or on a root is never touched, even when the roster empties, so I reword the start-up note rather than delete it.

Landing now has one more reason to happen, and the steps for it stand four times: `SelectUser`, `SelectRole`, `LandOn` and `LandOnParent` each write kind, id, branch, mark and reveal by hand. I gather them in `MoveSelection`, which picks the branch from the kind and takes the mark as an optional id. A selected person still opens the people's branch, a role still opens the roles' branch, a creation still carries its id as the mark, and the other paths still end with no mark. The four names and their parameters stay, because the page's markup may bind to them.

The open confirm question is the other half of the same gap, and the settling makes it more pressing. The block reason is read before the question, and after a yes the code goes straight into its `try`. If A is removed elsewhere while the question stands, the page today still goes on to the removal with the captured user and depends on the service for the outcome. Since the selection may now have moved to the root meanwhile, the property, which reads `SelectedUser`, would answer about the wrong thing if I simply read it again.

That is why the rules move into `RemoveBlockOf` and `DeleteBlockOf`, which judge whichever person or role they are given. The two properties stay and hand over the current selection, so tooltips and menu items get the same answers in the same order: read-only first, then gone, then the fixed cases. After the confirm, the captured entry is looked up again by id and judged by the same rules. The held check becomes a direct question whether any user has that role's id, so it no longer depends on what is selected.

For a role the second look is worth even more. Suppose an ordinary role has no holders when the question opens, and someone is put on it before the operator says yes. Under the present lines the code goes directly to `DeleteRoleAsync`. Under the new ones `DeleteBlockOf` returns the `Delete_RoleHeld` text, the feed shows it as an error, and nothing is deleted. If the station has turned read-only instead, the read-only reason is reported, and the selection stays on the role because it still exists.

The page's own removals overlap with the settling, and I have thought that through. The roster probably announces its change while the delete is still being awaited, so the page may redraw and settle on the root before the success path gets there. Both go through `LandOnParent`, so the end state is the same root with the branch open and no mark. A refused or declined removal leaves the entry in the roster, and so leaves the selection alone.

Tests should pin down a few things. With a person selected, removing that person through the roster must put the selection on the people's root with the branch open, and a role must do the same for its own root, while removing someone else moves nothing. With the confirm held open, a vanished person, a newly held role and a station turned read-only must each produce one error on the feed and no delete call. A creation must still land on its root with the new entry marked. I would also check that the roster is swapped as a whole when it reloads; if it were briefly empty, the selection could settle too early.

@@ -88,8 +88,8 @@
         Observe(h => Session.Changed += h, h => Session.Changed -= h);
         Observe(h => Gate.Changed += h, h => Gate.Changed -= h);
         Observe(h => StationMutations.Changed += h, h => StationMutations.Changed -= h);
-        // Only checked once at start: a roster that empties later leaves the selection where it
-        // was.
+        // Only checked once at start: a roster that empties later moves the selection only when the
+        // selected person went with it, which SettleSelection sees to.
         if (!HasUsers) _selectedKind = UsersNodeKind.UsersRoot;
     }
 
@@ -284,6 +284,13 @@
         // The base runs first so observation wiring is in place before the reveal script is
         // attempted.
         await base.OnAfterRenderAsync(firstRender);
+        // The selected person or role may have gone since it was selected. Moving off it takes one
+        // more render, and a pending reveal is served after that one.
+        if (SettleSelection())
+        {
+            StateHasChanged();
+            return;
+        }
         // The reveal waits for a render so the expanded root and the selected row exist in the DOM
         // before the script scrolls to them.
         if (_treeReveal.Pending)
@@ -524,78 +531,73 @@
     private Guid? _markedId;
 
     /// <summary>Selects a person, expands the people's root and reveals the row.</summary>
-    private void SelectUser(Guid userId)
-    {
-        _selectedKind = UsersNodeKind.User;
-        _selectedId = userId;
-        _usersExpanded = true;
-        ClearMark();
-        _treeReveal.Raise();
-    }
+    private void SelectUser(Guid userId) => MoveSelection(UsersNodeKind.User, userId);
 
     /// <summary>Selects a role, expands the roles' root and reveals the row.</summary>
-    private void SelectRole(Guid roleId)
-    {
-        _selectedKind = UsersNodeKind.Role;
-        _selectedId = roleId;
-        _rolesExpanded = true;
-        ClearMark();
-        _treeReveal.Raise();
-    }
-
-    /// <summary>
-    /// After a creation, selects the created node's root, expands it and marks
-    /// <paramref name="id"/> in its overview.
-    /// </summary>
-    private void LandOn(UsersNodeKind created, Guid id)
-    {
-        // When no landing page is defined for the kind, selection and expansion stay as they were.
-        if (UsersCreationLanding.PageOf(created) is not { } page)
-            return;
-        _selectedKind = page;
-        // An empty id selects the root itself rather than a child, and the created id is carried
-        // only as the overview mark.
-        _selectedId = Guid.Empty;
-        if (page == UsersNodeKind.UsersRoot)
+    private void SelectRole(Guid roleId) => MoveSelection(UsersNodeKind.Role, roleId);
+
+    /// <summary>
+    /// Moves the selection to a person, a role or one of their roots: expands the branch it belongs
+    /// to, marks <paramref name="marked"/> in the overview, if any, and reveals the row.
+    /// </summary>
+    private void MoveSelection(UsersNodeKind kind, Guid id, Guid? marked = null)
+    {
+        _selectedKind = kind;
+        _selectedId = id;
+        if (kind is UsersNodeKind.User or UsersNodeKind.UsersRoot)
             _usersExpanded = true;
         else
             _rolesExpanded = true;
-        _markedId = id;
+        // Without a new mark the old one is forgotten, as it belonged to an earlier creation.
+        _markedId = marked;
         _treeReveal.Raise();
+    }
+
+    /// <summary>
+    /// After a creation, selects the created node's root, expands it and marks
+    /// <paramref name="id"/> in its overview.
+    /// </summary>
+    private void LandOn(UsersNodeKind created, Guid id)
+    {
+        // When no landing page is defined for the kind, selection and expansion stay as they were.
+        if (UsersCreationLanding.PageOf(created) is not { } page)
+            return;
+        // An empty id selects the root itself rather than a child, and the created id is carried
+        // only as the overview mark.
+        MoveSelection(page, Guid.Empty, marked: id);
     }
 
     /// <summary>Forgets the creation mark.</summary>
     private void ClearMark() => _markedId = null;
 
+    /// <summary>Why the selected user cannot be removed, or <c>null</c> when they can.</summary>
+    private string? RemoveUserBlockReason => RemoveBlockOf(SelectedUser);
+
     // The read-only reason comes first, then a gone user, then the master who stays.
-    private string? RemoveUserBlockReason
-    {
-        get
-        {
-            // The read-only reason wins even over a gone user, so the tooltip always explains the
-            // station lock first while it holds.
-            if (StationReadOnly) return StationReadOnlyReason;
-            // The master user can never be removed from this page; the service may still refuse
-            // others.
-            return SelectedUser is not { } u
-                ? L["Remove_UserGone"]
-                : (u.IsMaster ? L["Remove_MasterStays"].Value : null);
-        }
-    }
+    private string? RemoveBlockOf(LocalUser? user)
+    {
+        // The read-only reason wins even over a gone user, so the tooltip always explains the
+        // station lock first while it holds.
+        if (StationReadOnly) return StationReadOnlyReason;
+        if (user is null) return L["Remove_UserGone"];
+        // The master user can never be removed from this page; the service may still refuse
+        // others.
+        return user.IsMaster ? L["Remove_MasterStays"].Value : null;
+    }
+
+    /// <summary>Why the selected role cannot be deleted, or <c>null</c> when it can.</summary>
+    private string? DeleteRoleBlockReason => DeleteBlockOf(SelectedRole);
 
     // The read-only reason comes first, then a gone role, a fixed role, and a role still held.
-    private string? DeleteRoleBlockReason
-    {
-        get
-        {
-            if (StationReadOnly) return StationReadOnlyReason;
-            if (SelectedRole is not { } role) return L["Delete_RoleGone"];
-            // Fixed roles are blocked before the holder check, so their tooltip names the role
-            // instead of counting holders.
-            if (!LocalPermissionRules.IsDeletable(role.Kind)) return L["Delete_RoleFixed", FactoryRoleText.NameOf(role, L)];
-            // A role with any holder cannot be deleted; holders must be moved off it first.
-            return SelectedRoleHolders.Count > 0 ? L["Delete_RoleHeld"].Value : null;
-        }
+    private string? DeleteBlockOf(LocalRole? role)
+    {
+        if (StationReadOnly) return StationReadOnlyReason;
+        if (role is null) return L["Delete_RoleGone"];
+        // Fixed roles are blocked before the holder check, so their tooltip names the role
+        // instead of counting holders.
+        if (!LocalPermissionRules.IsDeletable(role.Kind)) return L["Delete_RoleFixed", FactoryRoleText.NameOf(role, L)];
+        // A role with any holder cannot be deleted; holders must be moved off it first.
+        return LocalUsers.Users.Any(u => u.RoleId == role.Id) ? L["Delete_RoleHeld"].Value : null;
     }
 
     /// <summary>
@@ -616,6 +618,13 @@
         // A declined confirm leaves selection and feed untouched.
         if (!await _confirm!.ConfirmAsync(L["Command_RemoveUser"], L["Confirm_RemoveUserBody", user.DisplayName]))
             return;
+        // The roster or the station may have changed while the question stood open, and the
+        // selection may have moved with it, so the confirmed user is looked up again by id.
+        if (RemoveBlockOf(LocalUsers.Users.FirstOrDefault(u => u.Id == user.Id)) is { } late)
+        {
+            Feed.Report(late, isError: true);
+            return;
+        }
         try
         {
             // The name is captured before deletion so the report can still use it once the user is
@@ -645,6 +654,13 @@
         var named = FactoryRoleText.NameOf(role, L);
         if (!await _confirm!.ConfirmAsync(L["Command_DeleteRole"], L["Confirm_DeleteRoleBody", named]))
             return;
+        // Judged again by id, as for a user: the role may have gone or gained a holder while the
+        // question stood open.
+        if (DeleteBlockOf(LocalUsers.FindRole(role.Id)) is { } late)
+        {
+            Feed.Report(late, isError: true);
+            return;
+        }
         try
         {
             await LocalUsers.DeleteRoleAsync(role.Id);
@@ -664,14 +680,28 @@
         // exists to be marked.
         if (UsersCreationLanding.PageOf(deleted) is not { } page)
             return;
-        _selectedKind = page;
-        _selectedId = Guid.Empty;
-        if (page == UsersNodeKind.UsersRoot)
-            _usersExpanded = true;
-        else
-            _rolesExpanded = true;
-        ClearMark();
-        _treeReveal.Raise();
+        MoveSelection(page, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Moves a selection whose person or role has left the roster back to its root, whoever
+    /// removed it. Returns whether the selection moved, so the caller knows to render again.
+    /// </summary>
+    private bool SettleSelection()
+    {
+        // Only people and roles can go; the sign-in node and the two roots always stand.
+        var gone = _selectedKind switch
+        {
+            UsersNodeKind.User => SelectedUser is null,
+            UsersNodeKind.Role => SelectedRole is null,
+            _ => false,
+        };
+        if (!gone)
+            return false;
+        LandOnParent(_selectedKind);
+        // Without a landing page the selection stays put; answering true then would have the page
+        // render forever.
+        return _selectedKind is not (UsersNodeKind.User or UsersNodeKind.Role);
     }
 
     private Task ShowMessageAsync(string title, string message) => _message!.ShowAsync(title, message);
